Moving between the main office, factory, cargo yard, street and global areas is hand-wired in every button handler. Each handler toggles its own subset of button groups, sets its own area number and repeats the camera code with its own height. What ends up on screen therefore depends on which route the player took, not on where they arrived. Any new route is likely to leave a stale group visible. I want each area to have one definition of what is visible and where the camera sits, and every transition to use it. The current gates, sounds, heights and floor restore must stay.

Right now the area switching lives in nine public handlers: factory, factory_to_bonsa, factory_to_cargo, cargo_to_bonsa, cargo_to_factory, map, map_to_bonsa, global and global_to_bonsa. Each one plays the click sound, calls SetActive on some of ManaObj, EnergyObj and the six ButtonGroup objects, and writes a literal into GameVar.WHERE_INDEX. Then it either copies the camera's x and z into bg_camera_pos with a fixed y, or, for the main office, calls upstair or downstair depending on GameVar.floor. The area numbers are 1 for the main office, 2 factory, 3 cargo, 4 street and 5 global. The camera heights are -2302 for the factory, -3224 for cargo, -1170 for the street and 1817 for global. upstair uses 771 and downstair uses 0.

The problem is that no handler sets the full visible state. Each sets only the groups its author expected to differ from the previous screen. factory_to_cargo says so in a comment: it leaves mana, energy and the main-office groups alone because factory() already hid them. cargo_to_factory touches only the cargo and factory groups. factory hides the global group but never the street or cargo group. cargo_to_bonsa hides cargo and global but never the factory or street group. global_to_bonsa hides the street group, which suggests that global can be entered from the street, while map_to_bonsa never hides the factory group. The result is correct only along the routes that exist today. Any added route, or an unexpected initial scene state, leaves a group from a previous area visible on top of the new one. The floor-restore block and the four camera lines are also repeated many times, each with its own magic number.

I want the destination to decide everything. I will add one private routine that takes an area number and sets every dependent object from it. Mana, energy, the main-office group and the extra group are active exactly when the target is the main office. Each of the other four groups is active exactly when the target is its own area. WHERE_INDEX gets the target. The camera then moves either through the stored floor or to that area's height. The five area numbers become named constants whose values equal the literals the handlers write today. WHERE_INDEX is probably read by other scripts, so the stored numbers must not change, and only the literals get names. WHERE_INDEX is probably an int, given that it only ever receives small integer literals. Assigning a method parameter to it assumes that and still needs checking when the code compiles.

The camera code becomes a small helper that takes the y value, copies x and z from the current local position, and writes back through the reused bg_camera_pos field. upstair and downstair use it with 771 and 0. Area heights come from a switch over the constants. For an area it does not know, the switch returns the camera's current y, so a bad number leaves the camera where it is instead of inventing a position. The comment about only y changing and bg_camera_pos being a scratch field moves with the code into the helper. The comment about restoring the floor, including the note that any value other than "up" falls through to the lower floor, moves into the main-office branch of the new routine. The factory_to_cargo comment about relying on factory() becomes false and goes away.

I considered a table of per-area GameObject arrays listing what to show. The rule is simple, though: four objects belong to the main office and one group belongs to each other area. Booleans computed from the target state that rule directly and need no extra inspector wiring, and the new code only uses fields and calls the file already has. A Vector3 per area was another option, but the main office has no single height because it depends on the floor. Keeping upstair and downstair as the only writers of GameVar.floor, and calling them from the main-office branch, preserves the existing behaviour that the two floor buttons are swapped on return.

The public handlers keep their names, because scene buttons call them by name through the inspector. Each handler keeps its own sound call. map still checks the debt gate first, compares PAY_PRICE against Get_Stuff_Price() * 20, shows the same message and returns before any sound. global still checks the listing, the share price against stock_limit_for_global with the "n0" format, and the sports car, in that order, each returning before the sound. Only the part after the gates changes.

Take map_to_bonsa with GameVar.floor equal to "up". Today it turns on mana, energy, the main-office group and the extra group, turns off the street and global groups, writes 1, and calls upstair, which shows the down button, hides the up button and puts the camera at y 771. The new routine does the same and also turns off the factory and cargo groups, which are already off on every route that reaches the street today. WHERE_INDEX stays 1 and the camera still ends at 771.

Now take cargo_to_factory. Today it hides the cargo group, shows the factory group, writes 2 and moves the camera to -2302. The street, global, main-office and extra groups and mana and energy are not touched, so they keep whatever state they had. The new routine explicitly hides all of those and shows only the factory group, with the same index 2 and height -2302. On today's routes the on-screen result is the same. On any future route it is still correct.

The order of SetActive calls changes. Mana and energy now come first, then the main-office and extra groups, then the four area groups. This matters only if some component's OnEnable or OnDisable depends on a sibling having already switched in the same frame. Nothing in these handlers suggests that, but it is worth keeping in mind. Within the main-office branch the index is still written before upstair or downstair runs, as it is today.

The floor buttons DownBtnObj and UpBtnObj stay outside the new routine. Today only upstair and downstair touch them, and leaving the main office never hides them. Changing that would be a visible behaviour change the task does not ask for. GameVar.floor is still dereferenced with Equals as before, so its initial value is handled exactly as now.

Callers elsewhere in the program use GetCard and GetTotalCardGrade, which are untouched. The public fields assigned by the scene setup, including the factory, cargo, street and global ButtonGroup objects and DownBtnObj, keep their names and types, so that wiring still compiles and behaves the same.

A test should drive each public navigation handler from a deliberately dirty starting state, with every group active. It should assert that afterwards exactly the expected objects are active, that WHERE_INDEX holds 1 to 5 as before, and that the camera's y matches the old literal while x and z are unchanged. For the main-office returns it should cover floor "up" giving 771 with the down button shown, and any other value giving 0 with the up button shown. It should also check that map with PAY_PRICE at or above twenty times the stuff price, and global with any failing gate, change no object, index or camera position.

The resulting handlers are two or three lines each apart from the gates, and the visible state of an area is defined in one place.

@@ -53,6 +53,13 @@
 	Vector3 bg_camera_pos;
 	public Transform bg_camera_t;
 
+	// Area numbers stored in GameVar.WHERE_INDEX.
+	const int AREA_BONSA = 1;
+	const int AREA_FACTORY = 2;
+	const int AREA_CARGO = 3;
+	const int AREA_STREET = 4;
+	const int AREA_GLOBAL = 5;
+
 	void Start () {
 		// These tag and child lookups throw if a tagged object or the "Back" child is missing, so
 		// the scene must provide all four.
@@ -154,90 +161,91 @@
 		Back.SetActive (false);
 	}
 
-	//공장
-	public void factory() {
-		SoundManager.GetInstance.PlaySound ("button", false);
-
-		ManaObj.SetActive (false);
-		EnergyObj.SetActive (false);
-		ButtonGroup_Bonsa.SetActive (false);
-		ButtonGroup_Factory.SetActive (true);
-		ButtonGroup_Global.SetActive (false);
-		ButtonGroup_Extra.SetActive (false);
-		GameVar.WHERE_INDEX = 2;
-
+	//구역 이동
+	/// <summary>
+	/// Shows exactly the objects of the given area and hides all the others, whatever screen
+	/// the player came from. Mana, energy, the main-office group and the extra group are visible
+	/// only in the main office. The area is recorded in GameVar.WHERE_INDEX and the background
+	/// camera is moved there.
+	/// </summary>
+	void move_area(int where) {
+		bool in_bonsa = (where == AREA_BONSA);
+
+		ManaObj.SetActive (in_bonsa);
+		EnergyObj.SetActive (in_bonsa);
+		ButtonGroup_Bonsa.SetActive (in_bonsa);
+		ButtonGroup_Extra.SetActive (in_bonsa);
+		ButtonGroup_Factory.SetActive (where == AREA_FACTORY);
+		ButtonGroup_Cargo.SetActive (where == AREA_CARGO);
+		ButtonGroup_Street.SetActive (where == AREA_STREET);
+		ButtonGroup_Global.SetActive (where == AREA_GLOBAL);
+		GameVar.WHERE_INDEX = where;
+
+		if (in_bonsa) {
+			// Returning to the main office restores the floor stored in GameVar.floor. Any value
+			// other than "up" falls through to the lower floor.
+			if (GameVar.floor.Equals ("up")) {
+				upstair ();
+			} else {
+				downstair ();
+			}
+		} else {
+			move_bg_camera (area_camera_y (where));
+		}
+	}
+
+	// Camera height of each area outside the main office. The main office height depends on the
+	// floor and is set by upstair and downstair. An unknown area keeps the current height.
+	float area_camera_y(int where) {
+		switch (where) {
+		case AREA_FACTORY:
+			return -2302f;
+		case AREA_CARGO:
+			return -3224f;
+		case AREA_STREET:
+			return -1170f;
+		case AREA_GLOBAL:
+			return 1817f;
+		default:
+			return bg_camera_t.localPosition.y;
+		}
+	}
+
+	void move_bg_camera(float y) {
 		// Only the camera's y changes. x and z are copied from its current local position, and
 		// bg_camera_pos is a reused scratch field.
 		bg_camera_pos.x = bg_camera_t.localPosition.x;
-		bg_camera_pos.y = -2302f;
+		bg_camera_pos.y = y;
 		bg_camera_pos.z = bg_camera_t.localPosition.z;
 		bg_camera_t.localPosition = bg_camera_pos;
 	}
 
+	//공장
+	public void factory() {
+		SoundManager.GetInstance.PlaySound ("button", false);
+		move_area (AREA_FACTORY);
+	}
+
 	public void factory_to_bonsa() {
 		SoundManager.GetInstance.PlaySound ("button", false);
-		ManaObj.SetActive (true);
-		EnergyObj.SetActive (true);
-		ButtonGroup_Bonsa.SetActive (true);
-		ButtonGroup_Global.SetActive (false);
-		ButtonGroup_Factory.SetActive (false);
-		ButtonGroup_Extra.SetActive (true);
-		GameVar.WHERE_INDEX = 1;
-
-		// Returning to the main office restores the floor stored in GameVar.floor. Any value other
-		// than "up" falls through to the lower floor.
-		if (GameVar.floor.Equals ("up")) {
-			upstair ();
-		} else {
-			downstair ();
-		}
+		move_area (AREA_BONSA);
 	}
 
 	public void factory_to_cargo() {
 		SoundManager.GetInstance.PlaySound ("button", false);
-
-		// Mana, energy and the main-office groups are not touched here because factory() already
-		// hid them.
-		ButtonGroup_Cargo.SetActive (true);
-		ButtonGroup_Factory.SetActive (false);
-		GameVar.WHERE_INDEX = 3;
-
-		bg_camera_pos.x = bg_camera_t.localPosition.x;
-		bg_camera_pos.y = -3224f;
-		bg_camera_pos.z = bg_camera_t.localPosition.z;
-		bg_camera_t.localPosition = bg_camera_pos;
+		move_area (AREA_CARGO);
 	}
 
 
 	//하역장
 	public void cargo_to_bonsa() {
 		SoundManager.GetInstance.PlaySound ("button", false);
-		ManaObj.SetActive (true);
-		EnergyObj.SetActive (true);
-		ButtonGroup_Cargo.SetActive (false);
-		ButtonGroup_Bonsa.SetActive (true);
-		ButtonGroup_Extra.SetActive (true);
-		ButtonGroup_Global.SetActive (false);
-		GameVar.WHERE_INDEX = 1;
-
-		if (GameVar.floor.Equals ("up")) {
-			upstair ();
-		} else {
-			downstair ();
-		}
+		move_area (AREA_BONSA);
 	}
 
 	public void cargo_to_factory() {
 		SoundManager.GetInstance.PlaySound ("button", false);
-
-		ButtonGroup_Cargo.SetActive (false);
-		ButtonGroup_Factory.SetActive (true);
-		GameVar.WHERE_INDEX = 2;
-
-		bg_camera_pos.x = bg_camera_t.localPosition.x;
-		bg_camera_pos.y = -2302f;
-		bg_camera_pos.z = bg_camera_t.localPosition.z;
-		bg_camera_t.localPosition = bg_camera_pos;
+		move_area (AREA_FACTORY);
 	}
 
 
@@ -251,35 +259,12 @@
 		}
 
 		SoundManager.GetInstance.PlaySound ("button", false);
-		ManaObj.SetActive (false);
-		EnergyObj.SetActive (false);
-		ButtonGroup_Bonsa.SetActive (false);
-		ButtonGroup_Street.SetActive (true);
-		ButtonGroup_Extra.SetActive (false);
-		ButtonGroup_Global.SetActive (false);
-		GameVar.WHERE_INDEX = 4;
-
-		bg_camera_pos.x = bg_camera_t.localPosition.x;
-		bg_camera_pos.y = -1170f;
-		bg_camera_pos.z = bg_camera_t.localPosition.z;
-		bg_camera_t.localPosition = bg_camera_pos;
+		move_area (AREA_STREET);
 	}
 
 	public void map_to_bonsa() {
 		SoundManager.GetInstance.PlaySound ("button", false);
-		ManaObj.SetActive (true);
-		EnergyObj.SetActive (true);
-		ButtonGroup_Street.SetActive (false);
-		ButtonGroup_Bonsa.SetActive (true);
-		ButtonGroup_Extra.SetActive (true);
-		ButtonGroup_Global.SetActive (false);
-		GameVar.WHERE_INDEX = 1;
-
-		if (GameVar.floor.Equals ("up")) {
-			upstair ();
-		} else {
-			downstair ();
-		}
+		move_area (AREA_BONSA);
 	}
 
 	//글로벌
@@ -308,35 +293,12 @@
 		}
 
 		SoundManager.GetInstance.PlaySound ("button", false);
-		ManaObj.SetActive (false);
-		EnergyObj.SetActive (false);
-		ButtonGroup_Bonsa.SetActive (false);
-		ButtonGroup_Street.SetActive (false);
-		ButtonGroup_Extra.SetActive (false);
-		ButtonGroup_Global.SetActive (true);
-		GameVar.WHERE_INDEX = 5;
-
-		bg_camera_pos.x = bg_camera_t.localPosition.x;
-		bg_camera_pos.y = 1817f;
-		bg_camera_pos.z = bg_camera_t.localPosition.z;
-		bg_camera_t.localPosition = bg_camera_pos;
+		move_area (AREA_GLOBAL);
 	}
 
 	public void global_to_bonsa() {
 		SoundManager.GetInstance.PlaySound ("button", false);
-		ManaObj.SetActive (true);
-		EnergyObj.SetActive (true);
-		ButtonGroup_Street.SetActive (false);
-		ButtonGroup_Bonsa.SetActive (true);
-		ButtonGroup_Extra.SetActive (true);
-		ButtonGroup_Global.SetActive (false);
-		GameVar.WHERE_INDEX = 1;
-
-		if (GameVar.floor.Equals ("up")) {
-			upstair ();
-		} else {
-			downstair ();
-		}
+		move_area (AREA_BONSA);
 	}
 
 	//위아래집 움직이기
@@ -347,10 +309,7 @@
 		DownBtnObj.SetActive (true);
 		UpBtnObj.SetActive (false);
 
-		bg_camera_pos.x = bg_camera_t.localPosition.x;
-		bg_camera_pos.y = 771;
-		bg_camera_pos.z = bg_camera_t.localPosition.z;
-		bg_camera_t.localPosition = bg_camera_pos;
+		move_bg_camera (771f);
 	}
 
 	public void downstair() {
@@ -358,10 +317,7 @@
 		DownBtnObj.SetActive (false);
 		UpBtnObj.SetActive (true);
 
-		bg_camera_pos.x = bg_camera_t.localPosition.x;
-		bg_camera_pos.y = 0f;
-		bg_camera_pos.z = bg_camera_t.localPosition.z;
-		bg_camera_t.localPosition = bg_camera_pos;
+		move_bg_camera (0f);
 	}
 
 	//부지풀
